When the face type config fails to load partway through a type, the actors listed under that type are still assigned to it, although its texture offsets were never stored. Those actors should be treated like actors the config doesn't list and get the default type, so a damaged config gives them an ordinary face. Actors of types that were read completely must keep their type.

LoadFromConfig reads one face type at a time: its actor ids first, then its texture offsets. Each id goes into actorIdTypeMap as soon as it is read, but the finished type is only stored in mFaceTypes at the very end of its record. Between those two points the map already promises something the table doesn't have. If any read or array allocation throws there, the catch ends the load, and the map keeps entries for a type whose slot was never filled.

Take a config where type 0 is sound and lists actor 101, and type 1 lists actors 205 and 206 followed by an offset count of -1. Allocating the Vector2 array with -1 throws. Today the map ends up with 101 to 0, 205 to 1 and 206 to 1, while slot 1 holds no offsets. AvatarController asks for both the type and the offset by actor id, so for 205 it is told type 1 and then probably gets Vector2.zero, as the offset lookup has nothing to index. With the ids mapped only after the type is stored, the map holds just 101 to 0, and 205 and 206 should fall through to the default type like any unlisted actor.

The cleanest remedy is to move the mapping to the point where the type is complete. I could instead leave the loop alone and have the catch strip out ids belonging to the unfinished type, but that means undoing work and knowing which index failed. Checking the slot on each lookup would also work, yet it spreads a loading concern into the readers. Mapping late makes the bad state impossible to reach. I put the mapping into a small private method, MapActors, so its one precondition, that the offsets are already read, has a place to be written down.

The rule that an actor listed under several types keeps the first has to survive, so the ContainsKey test moves along with the Add. Types are still handled in file order, so a config that loads cleanly yields exactly the same map. If 101 also appears in the broken type 1, it stays with type 0 both before and after. A failure in the middle of the id list is covered too: if 205 is read and the next id throws, 205 is mapped today and won't be any more. The summary on LoadFromConfig says whatever was loaded before an error stays, which stops being true for those ids, so it needs rewording.

One case remains as it is: if the default type is itself the one that breaks, there is still no offset to give, and I don't want to invent a substitute. A test should load a config that breaks after the ids of its second type and check that those actors report the default type while the first type's actors keep theirs. It should also load a sound config with an actor listed twice and check that the first type wins.

@@ -73,11 +73,27 @@
     }
 
     /// <summary>
+    /// Maps the type's actors to it. Call this only once the type's offsets have been read, so that
+    /// no actor points at a type without them. An actor that is already mapped keeps its type.
+    /// </summary>
+    private void MapActors(FaceType type)
+    {
+        foreach (int actorId in type.actorIds)
+        {
+            if (!actorIdTypeMap.ContainsKey(actorId))
+            {
+                actorIdTypeMap.Add(actorId, type.type);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the base64-encoded text asset in this order: the default type, then a count of face
     /// types. Each type carries a count of actor ids followed by the ids, then a count of offsets
     /// followed by x,y float pairs. A type's number is its position in the data. An actor listed
-    /// under several types keeps the first. A read error is logged, and whatever was loaded before
-    /// it stays.
+    /// under several types keeps the first. A read error is logged, and the types read completely
+    /// before it stay. The type being read at that point is dropped together with its actor ids,
+    /// so those actors count as not listed there.
     /// </summary>
     void LoadFromConfig()
     {
@@ -98,10 +114,6 @@
                 for (int j = 0; j < n; j++)
                 {
                     type.actorIds[j] = TableBase.ReadInteger(stream);
-                    if (!actorIdTypeMap.ContainsKey(type.actorIds[j]))
-                    {
-                        actorIdTypeMap.Add(type.actorIds[j], type.type);
-                    }
                 }
                 n = TableBase.ReadVariant(stream);
                 type.texOffsets = new Vector2[n];
@@ -112,6 +124,7 @@
                             TableBase.ReadFloat(stream));
                 }
                 mFaceTypes[i] = type;
+                MapActors(type);
             }
         }
         catch (Exception e)
